The hotkey watcher thread spells out the same press-then-release wait twice, once for paused and once for running, differing only in whether the Running checkbox must be unchecked or checked. The wait should be written once so both toggle directions cannot drift apart, with behaviour unchanged.

Each pass of the watcher loop makes up to two toggles, a resume and then a suspend. It first waits while the script is paused: one while loop spins until every pause key shows up in `last_keys`, and a second spins until none of them does. Both loops refresh `last_keys` from `down_keys` every millisecond and stop early if `Running.Checked` changes. After the resume step, the same two loops appear again. The only difference is that they test `Running.Checked` instead of `!Running.Checked`. These are four long, dense lines that must agree in every detail: the `ToArray` copy that guards against Set key refilling the list, the sleep, and the refresh. Keeping them in sync by eye is fragile.

I will put the two loops into one local `Action<bool>` that takes the checkbox state the wait applies to. The resume and suspend blocks then sit between two calls, `WaitForCombination(false)` and `WaitForCombination(true)`. I keep `last_keys` as a variable declared outside the delegate and captured by it, rather than a fresh list per call. That way the second wait starts from whatever the first one last saw, exactly as it does now. This matters when the wait ended because the user clicked the checkbox while still holding the keys. I could also have merged the resume and suspend `if` blocks, but they differ in method and in the value written, so a shared helper there would mostly move the complexity around. I keep the anonymous `delegate` style the file already uses for `UpdateKeyList`.

The condition becomes `Running.Checked == running`. Because `==` binds tighter than `&`, the combined test has the same meaning as the two literal forms. The comments about copying the keys and about holding the keys firing only once stay just above the delegate, since they describe it. The comment saying the waits can also end through a manual check stays true.

Take the default key list {192}. With the box unchecked, pressing and releasing ~ runs the two loops today, then resumes the script and checks the box. With the new lines, `WaitForCombination(false)` runs the identical loops and reaches the same resume. The next press and release goes through `WaitForCombination(true)` and suspends, as before.

@@ -398,10 +398,16 @@
 									var last_keys = new List<byte>();
 									// Each toggle waits for the full combination to be pressed and
 									// then released, so holding the keys fires once, not
-									// repeatedly. The keys are copied before each look, as Set key
+									// repeatedly. The wait lasts only while the checkbox keeps the
+									// given state. The keys are copied before each look, as Set key
 									// may refill the list while this thread is suspended.
-									while (this.pause_keys.ToArray().Any(n => !last_keys.Contains(n)) & !Running.Checked) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
-									while (this.pause_keys.ToArray().Any(n => last_keys.Contains(n)) & !Running.Checked) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
+									Action<bool> WaitForCombination =
+										delegate(bool running)
+										{
+											while (this.pause_keys.ToArray().Any(n => !last_keys.Contains(n)) & Running.Checked == running) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
+											while (this.pause_keys.ToArray().Any(n => last_keys.Contains(n)) & Running.Checked == running) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
+										};
+									WaitForCombination(false);
 									// The waits also end when the user checks the box by hand;
 									// this test then skips the resume, since the click handler
 									// already did it.
@@ -415,8 +421,7 @@
 													Running.Checked = true;
 												}));
 									}
-									while (this.pause_keys.ToArray().Any(n => !last_keys.Contains(n)) &  Running.Checked) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
-									while (this.pause_keys.ToArray().Any(n => last_keys.Contains(n)) &  Running.Checked) { PABCSystem.PABCSystem.Sleep(1); last_keys = down_keys.ToList(); }
+									WaitForCombination(true);
 									// Mirror of the resume step: a completed press-and-release
 									// while running suspends the script and clears the checkbox.
 									if (Running.Checked)
